The save and load test for components lets some losses through. It never checks which element a component is saved as, and a property that the item file lacks is never compared at all. It also stops at the first mismatch, and a property that is lost shows up as a null reference instead of a clear failure. We want the round trip to catch these cases, report every difference in one run, and show that an item saved, loaded and saved again stays the same. This should hold for converted version 1 items too.

The round-trip test loads an item file, saves it through GetItemData and compares the two sets of components. It asserts that the counts are equal, then walks every component and child element from the file and compares a string built from the display name, the property name and the result of Value. That is a sound core, but everything is driven by what the file holds, and that is where the gaps come from.

The first gap is the component itself. Only the child elements are compared; the name of the element that holds them is never read. If a component called Stem goes in as one element and comes back as another with the same children, the counts match, every child matches, and the test passes. The element name probably identifies the component type, so this is the sort of mistake a serializer test ought to notice. If the type is carried some other way, comparing names is harmless but weaker, which is worth checking against the data files.

The second gap concerns properties that exist only in the new save. An item file written before a property existed does not contain it, so the loop never reaches it. I cannot simply treat such a property as an error against the file, because an older file that gains a property on saving is legitimate. But it does mean nothing shows that the property can be read back once written.

The third weakness is how failures look. The lookup of the saved component throws a KeyNotFoundException if the display name has vanished while the count stays equal, and a vanished property yields null, which Value then dereferences. The test fails in both cases, but without saying what was lost. Every comparison is also its own assertion, so the first mismatch hides the rest.

I want one comparison that gathers all differences and fails once with the full list. Take a component Stem whose file has Width 200 and Height 50, and suppose it is saved with Width 210 and no Height. At present the test stops at Width, and Height stays hidden until Width is fixed, at which point it appears as a NullReferenceException. With a collected list the single failure reads "Stem.Width was 200, now 210" and "Stem.Height is gone", each on its own line.

The count assertion can then be absorbed without losing anything. Display names are dictionary keys, so if every name on the first side is found on the second and no name on the second is absent from the first, the counts have to be equal. Reporting the names in each direction is stricter than the number, and it says which component went missing or appeared from nowhere. I also require the first side to be non-empty, because with zero components on both sides the present loop compares nothing and passes.

For properties the file lacks, the natural reference is not the file but the first save. Loading that save into a fresh TestQuestion and saving again should reproduce it, since both sides come from the current serializer. There a property that appears only in the later save is a real difference, as is one that disappears. Suppose the file has no Space property, the first save writes Space 10, and loading ignores it so that the next save writes 0. The file comparison never mentions Space, while comparing the two saves reports "was 10, now 0".

So the comparison needs to know whether new properties are acceptable. A boolean argument does that: true against the file, false between two saves. The alternative is to run the comparison twice with the sides swapped, which would need no argument, but it would describe a new property as gone and list every changed value twice. Relaxing the rule everywhere would leave the second pass weaker than it can be, and tightening it everywhere would probably reject valid older files.

I keep the second save as its own theory over the same Items, not as extra steps in the existing one. The two answer different questions, one about fidelity to the file and the other about stability of the current format, and a failure in the first should not stop the second from running. The summary on Items speaks of both theories, so its wording has to follow, and so does the description at the top of the file.

Comparing two fresh saves brings one new hazard in Value. It decodes any property named Image from base64, and an empty element gives an empty stream, on which Image.FromStream throws an ArgumentException. An item file may simply omit Image when there is no picture, while a fresh save may write it empty; I have not confirmed that it does. Letting an empty Image fall through to the inner XML handles it. Empty against empty is equal, and empty against a real picture still differs, because one side is an empty string and the other is a size.

I leave the rest of Value alone. Pictures are still compared by size and rich text by trimmed plain text, since re-encoding and markup differences are deliberately tolerated there. Comparing pixels would be stricter, but it would turn a lossy re-encode into a failure, which the comment on pictures explicitly avoids. Where a component has several children of the same name, the lookup still finds the first one, as it does today.

The version 1 item deserves the same treatment. Its test checks list IDs, the source label, the type of Stem and that Picture has an image, all on the loaded object. None of those assertions show that the converted item can be saved and read back, and that is what happens as soon as someone opens an old item and stores it. Running the second-save check at the end of that test covers it without a separate fixture, and all the existing assertions stay in place before it.

What the tests should pin down, then, is that names, element names and every file property survive the first save, and that nothing at all moves between the first save and the next. The stricter checks could expose a real serializer fault in one of the existing item files. If that happens, the right response is to look at the component concerned, not to weaken the comparison.

@@ -1,9 +1,11 @@
 /*
  * Checks components at two levels: the serializer round trip and display in the driver, with each
  * item file in the data folder run through both. The round-trip test loads an item, saves it again
- * and compares every saved property of every component by display name. Pictures are compared by
- * size, rich text by its plain text, and all other properties by their inner XML. The remaining
- * tests cover table row layout and loading a version 1 item into current component types.
+ * and compares every saved property of every component by display name, along with the element each
+ * component is saved as. A second test loads that save and checks that saving once more changes
+ * nothing, which also covers properties the item file does not have. Pictures are compared by size,
+ * rich text by its plain text, and all other properties by their inner XML. The remaining tests
+ * cover table row layout and loading a version 1 item into current component types and saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 		private static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
 		/// <summary>
-		/// Item files used as theory data by both theories below; each inner array is one test
+		/// Item files used as theory data by the theories below; each inner array is one test
 		/// case.
 		/// </summary>
 		public static readonly object[][] Items =
@@ -55,8 +57,8 @@
 		private static string Value(XmlElement property)
 		{
 			// A picture is compared by its pixel size, so a picture re-encoded when saved still
-			// matches.
-			if (property.Name == "Image")
+			// matches. An empty Image has nothing to decode and is compared by its XML.
+			if (property.Name == "Image" && property.InnerText.Length > 0)
 				using (Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String(property.InnerText))))
 					return image.Size.ToString();
 			if (property.Name == "Rtf")
@@ -70,6 +72,55 @@
 			return property.InnerXml;
 		}
 
+		/// <summary>
+		/// Fails with every difference between two saves of an item, one to a line. A property that
+		/// only the later save has is a difference too, unless allowNewProperties is set.
+		/// </summary>
+		private static void SameComponents(Dictionary<string, XmlElement> before, Dictionary<string, XmlElement> after, bool allowNewProperties)
+		{
+			// Without any component there would be nothing to compare, and the test would pass.
+			Assert.NotEmpty(before);
+			List<string> differences = new List<string>();
+			foreach (KeyValuePair<string, XmlElement> component in before)
+			{
+				XmlElement other;
+				if (!after.TryGetValue(component.Key, out other))
+				{
+					differences.Add(component.Key + " is gone");
+					continue;
+				}
+				if (other.Name != component.Value.Name)
+					differences.Add(component.Key + " was saved as " + component.Value.Name + ", now as " + other.Name);
+				foreach (XmlElement property in component.Value.ChildNodes)
+				{
+					string name = component.Key + "." + property.Name;
+					XmlElement counterpart = other[property.Name];
+					if (counterpart == null)
+						differences.Add(name + " is gone");
+					else if (Value(property) != Value(counterpart))
+						differences.Add(name + " was " + Value(property) + ", now " + Value(counterpart));
+				}
+				if (!allowNewProperties)
+					foreach (XmlElement property in other.ChildNodes)
+						if (component.Value[property.Name] == null)
+							differences.Add(component.Key + "." + property.Name + " is new");
+			}
+			foreach (string name in after.Keys)
+				if (!before.ContainsKey(name))
+					differences.Add(name + " is new");
+			Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+		}
+
+		/// <summary>Saves an item, loads that save into a new item and checks that it saves the same.</summary>
+		private static void SecondSaveIsTheSame(TestQuestion item)
+		{
+			string first = item.GetItemData("");
+			TestQuestion reloaded = new TestQuestion();
+			Assert.True(reloaded.LoadItem(first));
+			// Both saves are in the current format, so not even a new property is allowed.
+			SameComponents(Components(first), Components(reloaded.GetItemData("")), false);
+		}
+
 		[Theory]
 		[MemberData(nameof(Items))]
 		public void Each_component_survives_a_save_and_load(string file)
@@ -78,13 +129,17 @@
 			TestQuestion item = new TestQuestion();
 			Assert.True(item.LoadItem(saved));
 			// GetItemData saves the loaded item again, giving the XML that is compared with the
-			// file.
-			Dictionary<string, XmlElement> before = Components(saved), after = Components(item.GetItemData(""));
-			Assert.Equal(before.Count, after.Count);
-			foreach (KeyValuePair<string, XmlElement> component in before)
-				foreach (XmlElement property in component.Value.ChildNodes)
-					Assert.Equal(component.Key + "." + property.Name + "=" + Value(property),
-						component.Key + "." + property.Name + "=" + Value(after[component.Key][property.Name]));
+			// file. The file may lack properties that are saved now, so new ones are allowed here.
+			SameComponents(Components(saved), Components(item.GetItemData("")), true);
+		}
+
+		[Theory]
+		[MemberData(nameof(Items))]
+		public void Each_component_is_the_same_when_saved_a_second_time(string file)
+		{
+			TestQuestion item = new TestQuestion();
+			Assert.True(item.LoadItem(File.ReadAllText(Path.Combine(Data, file))));
+			SecondSaveIsTheSame(item);
 		}
 
 		[Theory]
@@ -131,6 +186,8 @@
 			Assert.Equal("Source", list.LabelSource.Text);
 			Assert.IsType<FormattedTextComponent>(item.GetControlByDisplayName("Stem"));
 			Assert.NotNull(((GraphicComponent)item.GetControlByDisplayName("Picture")).Image);
+			// The converted item must also survive being saved in the current format.
+			SecondSaveIsTheSame(item);
 		}
 	}
 }
